When a character-list cell gets a gun whose values it cannot show, nothing in the log says which gun or value is at fault. An unexpected rank, number or status passes silently, leaving an invisible type icon, an old badge or an old tap message. A type, status or team without a matching sprite ends in a bare index exception or a blank image. We want a warning that names the gun and the offending value in each case, without flooding the log as cells are reused. What the cell shows, and what it throws, must stay the same.

The cell turns gun values into visuals in two ways, and both fail without saying why. Some values go through a switch that lists the cases it knows, and others are used directly as an index into a sprite array. In neither case do the present lines record which gun is being drawn, so a data or prefab mistake shows up only as an odd-looking cell or an exception that names no gun.

The switches are the quieter half. The last rank case is 6 and nothing follows it, so a gun with rank 7 assigns neither a frame sprite nor a colour, and imageType.color = c then runs with whatever c started as. That is the zero colour, alpha included, so the type icon vanishes. The number switch ends at 5 in the same way: a gun with number 6 leaves imageNumber.sprite untouched, and a reused cell shows the badge of whichever gun it held before.

The status switch that fills canSelect matters more, because it affects taps. A status it does not name leaves canSelect as it was, so the cell may refuse a gun with a message meant for the previous one, or accept it because the previous one was free. This is not far-fetched: one scene in the program sets arrSpriteStatus up with six sprites, while I count five statuses in this switch, so there is probably a status that has an icon but no message. I want the warning to include the text being kept, since that is what explains the strange tap.

The index half is louder but no clearer. The type uses its value minus one, the status uses its value as it stands, and the team uses teamId - 1 into either the leader or the ordinary array. A value beyond the array throws an IndexOutOfRangeException that mentions neither the gun nor the array. A slot that exists but was never filled in the inspector does not throw at all; it simply assigns a null sprite.

I add a default branch to each of the three switches and a small check just before each of the three index expressions. The alternative is one validation method at the top that inspects the whole gun, but it would have to repeat the known ranks, numbers and statuses, plus the conditions under which the status and team icons are drawn. Those copies would drift as soon as someone adds a case. Placed where the value is used, the warning is reached only when the cell really fails to handle it.

I deliberately do not repair anything. Hiding the badge for an unknown number or clearing canSelect for an unknown status is tempting, but each is a decision about behaviour, and the second would make guns selectable that may not be now. The default branches only report, and the checks are followed by the same assignment as before, so a bad index still throws from that expression. CheckSprite treats a missing array as having zero entries, so it reports that too and leaves the null reference exception to the original expression.

Repetition is the main practical concern. Cells are recycled, so one bad gun would write the same warning each time it scrolls into view. I keep a static set of messages already written and log only when Add returns true. It is static because the same gun can land in different cells, and a per-cell record would repeat the warning for each of them. The key is the full message, so two different problems on one gun both appear. Two guns with the same name and the same problem share one line, which is acceptable because the fault is then probably in shared data or in the prefab.

With eight team sprites, which is what one scene supplies, a gun with teamId 9 outside location 1 asks for index 8. Today that yields only the exception. Afterwards the log first says that the gun needs arrSpriteTeam[8], which is outside its 8 entries, and then the same exception follows. With teamId 8 the index is 7, the slot is filled, and nothing is logged before or after.

The warning goes through Debug.LogWarning with the cell as context, so clicking it in the editor highlights the object. The problem text is put together only once a problem is found, so an ordinary refresh pays for a few comparisons and no string building. The new members are private, so the subclass used on the settlement screen and the holder that calls Init and UpdateInfo compile as they do now.

A test should refresh a cell with rank 7 and expect one warning containing the gun's name and the rank, then refresh it again and expect no second one. Because the set lives for the whole session, each test needs its own gun name. It should also pin down that number 6 leaves the badge sprite alone, that an unnamed status leaves the tap message alone, that teamId 9 with eight sprites warns and still throws, and that an ordinary gun logs nothing.

@@ -5,8 +5,10 @@
  * life bar, rank colours, number badge, lock, status, team, selection frame and portrait. While it
  * runs, it also stores a message in canSelect. OnPointerClick shows that message in place of
  * selecting the gun. The lock flag lives on the holder, so a lock toggle made here survives when
- * the cell is handed to another holder.
+ * the cell is handed to another holder. Gun values that the cell has no case or sprite for are
+ * written to the log as warnings, once per distinct message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GF.Battle;
@@ -63,6 +65,7 @@
         imageDamaged.gameObject.SetActive(gun.isDamaged && !UISimulatorFormation.isExist);
         // The type value is one-based, so type 1 uses sprite 0; arrSpriteType needs an entry for
         // every type value.
+        CheckSprite(arrSpriteType, (int)gun.info.type - 1, "arrSpriteType");
         imageType.sprite = arrSpriteType[(int)gun.info.type - 1];
         // The rank strip is 27 units wide per rank, so rank 5 gives a width of 135.
         transformRank.sizeDelta = new Vector2(27 * gun.info.rank, 28f);
@@ -92,6 +95,11 @@
                 imageHighRankFrame.sprite = arrSpriteHighRankFrame[2];
                 c = new Color32(255, 79, 0, 255);
                 break;
+            default:
+                // The zero colour makes the type icon invisible, and the frame keeps the sprite
+                // it had before.
+                ReportDisplayProblem("has rank " + gun.info.rank + ", which has no frame or colour");
+                break;
         }
         imageType.color = c;
         imageNumber.gameObject.SetActive(true);
@@ -113,6 +121,10 @@
             case 5:
                 imageNumber.sprite = arrSpriteNumber[3];
                 break;
+            default:
+                // The badge keeps the sprite of whichever gun the cell showed before.
+                ReportDisplayProblem("has number " + gun.number + ", which has no badge");
+                break;
         }
 
         imageLock.gameObject.SetActive(holder.isLocked && !UISimulatorFormation.isExist);
@@ -121,6 +133,7 @@
             imageStatus.gameObject.SetActive(true);
             // The status value is used directly as the index, so arrSpriteStatus must hold a slot
             // at each status value's position.
+            CheckSprite(arrSpriteStatus, (int)gun.status, "arrSpriteStatus");
             imageStatus.sprite = arrSpriteStatus[(int)gun.status];
         }
         else
@@ -131,6 +144,7 @@
         {
             imageTeam.gameObject.SetActive(true);
             Sprite[] arrSprites = gun.location == 1 ? arrSpriteTeamLeader : arrSpriteTeam;
+            CheckSprite(arrSprites, gun.teamId - 1, gun.location == 1 ? "arrSpriteTeamLeader" : "arrSpriteTeam");
             imageTeam.sprite = arrSprites[gun.teamId - 1];
         }
         else
@@ -163,6 +177,10 @@
                     break;
                 case GunStatus.normal:
                     canSelect = string.Empty;
+                    break;
+                default:
+                    // The text left by the previous gun still decides what a tap does.
+                    ReportDisplayProblem("has status " + gun.status + ", which sets no tap message; the cell keeps \"" + canSelect + "\"");
                     break;
             }
         }
@@ -202,6 +220,30 @@
         else if (gun.favor >= gun.currentMaxFavor)
             ShowLove();
     }
+    // Messages already written in this session. It is shared by all cells, because the same gun is
+    // shown again by other cells as the list scrolls and would otherwise fill the log.
+    private static readonly HashSet<string> reportedDisplayProblems = new HashSet<string>();
+
+    // Warns that the current gun has a value this cell cannot show properly. It only logs; what
+    // the cell shows is left as it is.
+    private void ReportDisplayProblem(string problem)
+    {
+        string message = "Character list cell: gun " + gun.info.name + " " + problem;
+        if (reportedDisplayProblems.Add(message))
+            Debug.LogWarning(message, this);
+    }
+
+    // Reports a sprite that is about to be read but is missing. The caller still reads the array
+    // itself, so a bad index throws there as usual, right after the warning that explains it.
+    private void CheckSprite(Sprite[] sprites, int index, string arrayName)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (index < 0 || index >= count)
+            ReportDisplayProblem("needs " + arrayName + "[" + index + "], which is outside its " + count + " entries");
+        else if (sprites[index] == null)
+            ReportDisplayProblem("needs " + arrayName + "[" + index + "], which is an empty slot");
+    }
+
     public void OnPointerClick()
     {
         CommonAudioController.PlayUI(AudioUI.UI_selete);
